The turret turns at exactly the stick's speed with no sense of weight. It reaches full speed in the first frame the stick is pushed and stops dead in the frame it is released. For a heavy gun this looks cheap, and small stick twitches jerk the view.

Designers should be able to give each axis its own spin-up and braking rates, so the turret eases into and out of a turn. Leaving the rates at zero must keep today's instant response. Locking, losing focus, disabling or syncing should still stop the turret at once, with no left-over spin.

Today Update reads the two stick axes into h and v and turns them straight into an angle step for that frame: newHorAngle grows by yRotSpeed * Time.deltaTime * h, and newVerAngle grows the same way with xRotSpeed and v. No turn speed carries over between frames. The angle moves by whatever the stick says this frame, and nothing remembers how fast it was moving the frame before. That is the whole reason the turret has no inertia. Motion starts and stops in a single frame because the only input to the step is the current stick value.

To give it weight I need a turn speed per axis that survives from frame to frame. I will keep yRotVelocity and xRotVelocity as private floats in degrees per second. Each frame the stick no longer sets the step directly. It sets a target speed, yRotSpeed * h and xRotSpeed * v, and the stored speed moves toward that target at a limited rate. The angle then grows by the stored speed times Time.deltaTime. The order of operations stays as it is.

The rates will be four public floats: yRotAcceleration and xRotAcceleration for speeding up, and yRotDeceleration and xRotDeceleration for slowing down or reversing. All are in degrees per second squared. I want braking separate from spin-up because a heavy mount usually feels right when it winds up slowly but does not drift too far after release. One rate per axis would force a choice between sluggish stops and twitchy starts. The yaw and pitch rates are separate for the same reason that yRotSpeed and xRotSpeed are separate already.

The defaults matter. The component is added with plain AddComponent in a test, and existing scenes carry no values for the new fields. Both will get whatever the declarations say. If the defaults were non-zero, every existing turret would suddenly drift. So a rate of zero or less means the speed jumps straight to the target, and all four rates default to 0.0f. In that case the stored speed equals yRotSpeed * h every frame, and the angle step is exactly yRotSpeed * h * Time.deltaTime, which is what the present line computes. Behaviour without tuning stays the same.

The stepping lives in a small helper, approachSpeed(current, target, acceleration, deceleration). It decides whether the turret is braking. That is true when the target's magnitude is below the current speed's, or when target and current have opposite signs. It picks the matching rate, returns the target at once if that rate is not positive, and otherwise uses Mathf.MoveTowards with rate * Time.deltaTime. I could have used Mathf.SmoothDamp or a lerp toward the target. But a lerp never quite arrives and depends on frame rate in an awkward way, and SmoothDamp needs a ref velocity of its own plus a smoothing time, which is harder to reason about than "degrees per second squared". MoveTowards gives a linear ramp that reaches the target exactly and scales with deltaTime correctly.

Reversing is the case worth thinking through. Suppose the turret is spinning at +25 and the stick slams to full left, so the target is -25. The product of target and current is negative, so deceleration applies and the speed drops toward and past zero. Once the sign flips, the product is positive and the magnitude is still below 25, so acceleration takes over for the rest of the way. In the one frame where MoveTowards crosses zero, the speed can overshoot by at most deceleration * deltaTime in the new direction. That is at most one frame's worth of deceleration and not worth a special case.

The limits need a change too. Under the present lines, a clamp at maxYRotation only caps the angle, and next frame the stick decides afresh. With stored speed, if I only clamp the angle, the speed keeps whatever value it had while the turret presses against the stop. Pulling the stick back would then first have to brake that hidden speed before anything visibly moves. So whenever an angle is clamped, I also zero that axis's speed, on both the min and max side for both axes. With zero rates this has no visible effect, because the next frame sets the speed straight back to the target anyway.

There is a related edge: Math3d.NormalizedDegAngle probably maps into roughly a -180 to 180 range. With the default yaw limits of -180 and 180, the clamp then never fires, and the turret can spin freely with full inertia. That matches the present free-spin behaviour, just with easing.

Locking and focus are the next concern. Update currently returns early when locked is true or when camSeq.focused is false. If I leave those returns alone, the stored speed freezes at its last value and resumes the moment the lock lifts or focus comes back. That would be surprising. In the program, a switch pillar reassigns the turret, sets locked, calls syncRotation and then temporaryLock, so the turret's orientation has been set by someone else. Coasting on from a speed that belonged to the old orientation would be wrong. Both early returns will therefore call a stopRotation helper that zeroes both speeds before returning. I prefer stopping dead over letting the turret coast while locked, because a lock exists precisely to keep another system in charge of the rotation.

The same reasoning applies to syncRotation. It copies the turret's world rotation into the dummy so the next Update starts from it instead of snapping back. It should also start from rest, so it calls stopRotation too, and its comment should say so. OnDisable already turns the virtual camera off. It will also zero the speeds, so a re-enabled turret does not lurch. stopRotation only touches two floats, so it is safe in OnDisable even before Start has run. The coroutine behind temporaryLock needs nothing extra, since its locked flag is caught by Update's first check.

A worked example with yRotSpeed at 25, yRotAcceleration at 50, yRotDeceleration at 100 and a steady 60 fps: at present, full right stick moves yaw by 25/60, about 0.42 degrees, in the very first frame, and releasing it stops yaw the next frame. With the new lines, the first frame raises the speed from 0 to 50/60, about 0.83 degrees per second, so yaw moves only about 0.014 degrees. The speed reaches 25 after half a second, and from then on each frame adds the same 0.42 degrees as today. On release, the speed falls by 100/60 per frame, reaching zero after a quarter second, and the turret drifts about 25 squared over 200, roughly 3.1 degrees, before resting. With all four rates at 0, the first frame already gives 0.42 degrees and release stops at once, exactly as now.

The comment above the angle step claims that full stick at 25 degrees per second and 60 fps adds about 0.42 degrees per frame. That remains true of the settled speed but not of the ramp, so I will reword it to say the stick sets a target speed that the current speed moves toward. The header comment describes when input is ignored, and it will gain a sentence on the easing, on zero meaning instant, and on what stops the turret dead.

Nothing public is renamed. locked, syncRotation and temporaryLock keep their signatures and meanings, and the rotation is still written to the dummy and copied to the turret in the same place. Callers in the program will compile and behave as before. The unused horizontalRot and verticalRot fields stay untouched.

A test should pin down several things. With zero rates, one Update at full stick moves yaw by exactly yRotSpeed * deltaTime. With a positive acceleration, the first step is smaller and later steps grow until they match. After release with a positive deceleration, the angle keeps changing for a while and then stops. Setting locked, or calling syncRotation, leaves no residual motion once input resumes at zero stick. Hitting maxYRotation and then pulling the stick back moves the turret away from the limit immediately, with no hidden speed to brake first.

@@ -3,7 +3,9 @@
  * Cinemachine virtual camera that rides along. Start builds a dummy child at the turret's position
  * with the camera anchor under it. Update rotates the dummy and copies its world rotation to the
  * turret, and the camera follows because it hangs under the dummy. Input is ignored while locked
- * or while the CameraSequencer is not focused.
+ * or while the CameraSequencer is not focused. With acceleration and deceleration rates above zero
+ * the turret eases into and out of its turn speed instead of starting and stopping at once; a rate
+ * of zero keeps the instant response. Locking, losing focus, disabling or syncing stops it dead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
     public float maxXRotation = 89.0f;
     public float yRotSpeed = 25.0f;
     public float xRotSpeed = 25.0f;
+    // Degrees per second squared for reaching the turn speed while the stick is pushed.
+    // Zero or less means the full speed is reached in the same frame.
+    public float yRotAcceleration = 0.0f;
+    public float xRotAcceleration = 0.0f;
+    // Degrees per second squared for slowing down when the stick is eased off or reversed.
+    // Zero or less means the turret stops in the same frame.
+    public float yRotDeceleration = 0.0f;
+    public float xRotDeceleration = 0.0f;
     public bool locked = false;
     public Vector3 camOffset;
 
     // private
     private float h;
     private float v;
+    // current turn speeds in degrees per second, carried over between frames
+    private float yRotVelocity;
+    private float xRotVelocity;
     private GameObject horizontalRot, verticalRot, dummy;
     private GameObject camAnchor;
     private Camera lastCam;
@@ -46,6 +59,7 @@
     void OnDisable()
     {
         if (cmCam != null) cmCam.enabled = false;
+        stopRotation();
     }
 
     void Start()
@@ -75,8 +89,16 @@
     void Update()
     {
 
-        if (locked) return;
-        if (!camSeq.focused) return;
+        if (locked)
+        {
+            stopRotation();
+            return;
+        }
+        if (!camSeq.focused)
+        {
+            stopRotation();
+            return;
+        }
 
         updateInput();
 
@@ -84,16 +106,39 @@
         float newHorAngle = dummy.transform.localEulerAngles.y;
         float newVerAngle = -dummy.transform.localEulerAngles.x;
 
-        // At full stick, 25 degrees per second and 60 fps, this adds about 0.42 degrees per frame.
-        newHorAngle += yRotSpeed * Time.deltaTime * h;
+        // The stick sets the speed to aim for; the current speed moves toward it at the
+        // acceleration or deceleration rate. At full stick, 25 degrees per second and 60 fps, the
+        // settled speed adds about 0.42 degrees per frame.
+        yRotVelocity = approachSpeed(yRotVelocity, yRotSpeed * h, yRotAcceleration, yRotDeceleration);
+        xRotVelocity = approachSpeed(xRotVelocity, xRotSpeed * v, xRotAcceleration, xRotDeceleration);
+
+        // Hitting a limit kills the speed on that axis, so the turret does not lean on the stop
+        // and then need time to brake before it can turn away from it.
+        newHorAngle += yRotVelocity * Time.deltaTime;
         newHorAngle = Math3d.NormalizedDegAngle(newHorAngle);
-        if (newHorAngle > maxYRotation) newHorAngle = maxYRotation;
-        if (newHorAngle < minYRotation) newHorAngle = minYRotation;
+        if (newHorAngle > maxYRotation)
+        {
+            newHorAngle = maxYRotation;
+            yRotVelocity = 0.0f;
+        }
+        if (newHorAngle < minYRotation)
+        {
+            newHorAngle = minYRotation;
+            yRotVelocity = 0.0f;
+        }
 
-        newVerAngle += xRotSpeed * Time.deltaTime * v;
+        newVerAngle += xRotVelocity * Time.deltaTime;
         newVerAngle = Math3d.NormalizedDegAngle(newVerAngle);
-        if (newVerAngle > maxXRotation) newVerAngle = maxXRotation;
-        if (newVerAngle < minXRotation) newVerAngle = minXRotation;
+        if (newVerAngle > maxXRotation)
+        {
+            newVerAngle = maxXRotation;
+            xRotVelocity = 0.0f;
+        }
+        if (newVerAngle < minXRotation)
+        {
+            newVerAngle = minXRotation;
+            xRotVelocity = 0.0f;
+        }
 
         // Keeping the dummy at the turret's position keeps the camera offset measured from the
         // turret.
@@ -110,12 +155,30 @@
         camAnchor.transform.localPosition = camOffset;
     }
 
+    private void stopRotation()
+    {
+        yRotVelocity = 0.0f;
+        xRotVelocity = 0.0f;
+    }
+
+    private float approachSpeed(float current, float target, float acceleration, float deceleration)
+    {
+        // Speeding up in the current direction uses acceleration; easing off or reversing uses
+        // deceleration until the speed has crossed zero.
+        bool braking = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0.0f;
+        float rate = braking ? deceleration : acceleration;
+        // A rate of zero or less keeps the instant response.
+        if (rate <= 0.0f) return target;
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
+
     public void syncRotation()
     {
         // Copies a rotation set elsewhere into the dummy, so the next Update starts from it
-        // instead of snapping back.
+        // instead of snapping back, and from rest instead of coasting on an old turn speed.
         dummy.transform.rotation = turret.transform.rotation;
         transformCamera();
+        stopRotation();
     }
 
     /// <summary>
